The eight interface sound methods (button click, one, two, three, whoosh, wrong way, stat animation and nos pick-up) are eight copies of the same block. Each one checks the sound flag, checks its clip and the listener camera, plays the clip at the camera and logs the same warning. Only the clip differs, so any fix to how interface clips are played has to be made eight times, and the copies can drift apart. Please rewrite this part so the behaviour lives in one place. Nothing callers or scene bindings see should change: method names, the clips played, the volume, the warning text, and the silence while sound is off.

Today each of PlayButtonSound, PlayOneSound, PlayTwoSound, PlayThreeSound, PlayWhooshSound, PlayWrongWaySound, PlayStatAnimationSound and PlayNosPicUpSound has the same shape. The outer check is data_utility.instance.sound == 1. Inside it, the method tests its own AudioClip field together with audio_listner_camera. If both are set, it calls AudioSource.PlayClipAtPoint with that clip, the camera transform's position and data_utility.instance.sound as the volume. If either is missing, it logs "Audio Clip Or AudioListner Missing!" through Debug.LogWarning. The only thing that differs between the eight is which field is read: buttonClickSound, buttonOneSound and so on up to buttonNosPickUpSound.

This duplication has no purpose. The cost shows in the comments. The note that the volume argument is the sound flag, and so always 1 inside the check, and the note that the warning appears only while sound is on, are attached only to PlayButtonSound. The other seven methods carry the same behaviour with no explanation. Any future change has to be repeated eight times with no guarantee that all copies get it. That applies to playing at another position, to a different volume, or to a clearer warning.

I want one private routine that takes the clip and does everything the copies do now. Each public method then becomes a single call that passes its own field. The public methods must stay, with their exact names, as public, parameterless and void. Game_Manager, Level_Screen and Store_Manager call PlaySound.instance.PlayButtonSound(). The scenes probably also bind several of these methods to UI events by name in the inspector. Those bindings only list public parameterless or single-argument methods, so a new overload taking a clip should not replace them. I keep all eight as thin wrappers.

Making the routine static, like PlayEffect, does not work. It has to read audio_listner_camera, which is an instance field, so it is a private instance method. Making it private keeps it out of the inspector's event list and out of the public surface other scripts rely on.

One alternative sits in the file already. The public PlayClipAtPoint method checks the sound flag and the clip, then calls AudioSource.PlayClipAtPoint at a given position and volume. I could have the eight wrappers call PlayClipAtPoint (clip, audio_listner_camera.transform.position). That would change behaviour in two ways. First, reading the transform of a missing camera would throw instead of logging the warning. Second, PlayClipAtPoint is silent when the clip is missing, where the interface methods warn. PlayClipAtPoint is also public and probably used elsewhere with its current quiet behaviour, so I should not add the warning there either. The new routine therefore stands beside PlayClipAtPoint and does not reuse it. I place it right after PlayClipAtPoint so the two clip-at-position paths read together, and its comment notes how it differs.

Inside the routine I keep the original order of checks exactly. The sound flag is tested first. Only then are the clip and the camera tested together. That order matters for the warning. With sound off, nothing is logged even when clips or the camera are missing, and the existing comment "The warning appears only while sound is on" stays true. I move that comment into the routine, along with the comment about the volume argument, because that is now the one place where both behaviours live.

For the volume I keep passing data_utility.instance.sound rather than a literal 1f. Inside the branch it equals 1, so the value reaching AudioSource.PlayClipAtPoint is the same float 1 as before. Keeping the expression means the existing comment stays accurate word for word, and nothing about volume changes. Whether the volume should be tied to the flag at all is a separate question, and after this rewrite it can be answered in a single line.

A worked example, with data_utility.instance.sound at 1, the camera assigned and buttonOneSound holding the "button_one" clip as the scene setup assigns it. Today PlayOneSound plays "button_one" at the camera's position at volume 1. After the rewrite, PlayOneSound passes buttonOneSound to the routine, which performs the same flag check and the same clip-and-camera check, and plays "button_one" at the same position and volume. If the scene then sets audio_listner_camera to null and calls PlayWrongWaySound, both versions log "Audio Clip Or AudioListner Missing!" once and play nothing. With the flag at 0, both versions do nothing at all, for every one of the eight methods, whether or not the clips and the camera are set.

The edge cases follow from keeping the checks unchanged. An unassigned clip field fails the Unity truthiness test on the clip, exactly as before, and produces the warning. So does a destroyed camera, because the same overloaded boolean test is used on audio_listner_camera. If data_utility.instance is null, both versions throw a NullReferenceException at the first flag read. Before that read, the new version only pushes a field value into a parameter, which cannot fail. If PlaySound.instance points at a different component than expected, nothing changes either, since each wrapper still reads its own object's fields.

The rest of the class stays as it is. PlayEffect, PlayOneShot, the music and sound loops, PauseBgMusic and the boost methods are separate concerns. The header comment at the top still describes the behaviour correctly: one-shot interface clips play at the listener camera's position, and each effect path checks the sound flag first. It needs no change. The loops in BgMusicCheck, soundCheck and PauseBgMusic are similar to each other, but folding them is a different change, and I leave it out so this one stays about interface clips.

Nothing outside the class should need to change. Each call site keeps the same method name with no arguments. Each inspector binding still finds its method. The scene setup that assigns the eight clips and the camera keeps assigning the same public fields.

A test should pin down that each wrapper is tied to its own clip, since that mapping is the one thing a careless rewrite could scramble. For example, PlayNosPicUpSound must play "button_nos_pick_up", and PlayStatAnimationSound must play "button_stat_animation". Each clip should be played at the listener camera's position with volume 1. The test should also cover three cases. Clearing the camera while sound is on must give exactly one warning with the unchanged text and no clip. Clearing a single clip field must give the warning only for that method. With the sound flag at 0, calling all eight must produce neither a clip nor a warning.

Finally, the size of the class drops sharply. Eight blocks of about ten lines become one routine of roughly a dozen lines plus eight wrappers of three lines each. Adding a ninth interface sound later takes one new field and a three-line wrapper, with no chance of getting the flag check or the warning subtly wrong.

@@ -68,6 +68,23 @@
 			}
 	}
 
+	/// <summary>
+	/// Shared by the interface sound methods below. Unlike PlayClipAtPoint, it plays at the listener
+	/// camera's position and warns when the clip or the camera is missing.
+	/// </summary>
+	void PlayClipAtListener (AudioClip clip) {
+		if (data_utility.instance.sound == 1) {
+			if (clip && audio_listner_camera) {
+				// The volume passed is the sound flag, which is 1 inside this check, so clips play
+				// at full volume.
+				AudioSource.PlayClipAtPoint (clip, audio_listner_camera.transform.position, data_utility.instance.sound);
+			} else {
+				// The warning appears only while sound is on.
+				Debug.LogWarning ("Audio Clip Or AudioListner Missing!");
+			}
+		}
+	}
+
 	public void BgMusicCheck () {
 		if (data_utility.instance.music == 1) {
 			for (int i = 0; i < (awakeAudioSources.Length); i++) {
@@ -110,79 +127,28 @@
 		}
 	}
 	public void PlayButtonSound () {
-		if (data_utility.instance.sound == 1) {
-			if (buttonClickSound && audio_listner_camera) {
-				// The volume passed is the sound flag, which is 1 inside this check, so clips play
-				// at full volume.
-				AudioSource.PlayClipAtPoint (buttonClickSound, audio_listner_camera.transform.position, data_utility.instance.sound);
-			} else {
-				// The warning appears only while sound is on.
-				Debug.LogWarning ("Audio Clip Or AudioListner Missing!");
-			}
-		}
+		PlayClipAtListener (buttonClickSound);
 	}
 	public void PlayOneSound () {
-		if (data_utility.instance.sound == 1) {
-			if (buttonOneSound && audio_listner_camera) {
-				AudioSource.PlayClipAtPoint (buttonOneSound, audio_listner_camera.transform.position, data_utility.instance.sound);
-			} else {
-				Debug.LogWarning ("Audio Clip Or AudioListner Missing!");
-			}
-		}
+		PlayClipAtListener (buttonOneSound);
 	}
 	public void PlayTwoSound () {
-		if (data_utility.instance.sound == 1) {
-			if (buttonTwoSound && audio_listner_camera) {
-				AudioSource.PlayClipAtPoint (buttonTwoSound, audio_listner_camera.transform.position, data_utility.instance.sound);
-			} else {
-				Debug.LogWarning ("Audio Clip Or AudioListner Missing!");
-			}
-		}
+		PlayClipAtListener (buttonTwoSound);
 	}
 	public void PlayThreeSound () {
-		if (data_utility.instance.sound == 1) {
-			if (buttonThreeSound && audio_listner_camera) {
-				AudioSource.PlayClipAtPoint (buttonThreeSound, audio_listner_camera.transform.position, data_utility.instance.sound);
-			} else {
-				Debug.LogWarning ("Audio Clip Or AudioListner Missing!");
-			}
-		}
+		PlayClipAtListener (buttonThreeSound);
 	}
 	public void PlayWhooshSound () {
-		if (data_utility.instance.sound == 1) {
-			if (buttonWhooshSound && audio_listner_camera) {
-				AudioSource.PlayClipAtPoint (buttonWhooshSound, audio_listner_camera.transform.position, data_utility.instance.sound);
-			} else {
-				Debug.LogWarning ("Audio Clip Or AudioListner Missing!");
-			}
-		}
+		PlayClipAtListener (buttonWhooshSound);
 	}
 	public void PlayWrongWaySound () {
-		if (data_utility.instance.sound == 1) {
-			if (buttonWrongWaySound && audio_listner_camera) {
-				AudioSource.PlayClipAtPoint (buttonWrongWaySound, audio_listner_camera.transform.position, data_utility.instance.sound);
-			} else {
-				Debug.LogWarning ("Audio Clip Or AudioListner Missing!");
-			}
-		}
+		PlayClipAtListener (buttonWrongWaySound);
 	}
 	public void PlayStatAnimationSound () {
-		if (data_utility.instance.sound == 1) {
-			if (buttonStatAnimationSound && audio_listner_camera) {
-				AudioSource.PlayClipAtPoint (buttonStatAnimationSound, audio_listner_camera.transform.position, data_utility.instance.sound);
-			} else {
-				Debug.LogWarning ("Audio Clip Or AudioListner Missing!");
-			}
-		}
+		PlayClipAtListener (buttonStatAnimationSound);
 	}
 	public void PlayNosPicUpSound () {
-		if (data_utility.instance.sound == 1) {
-			if (buttonNosPickUpSound && audio_listner_camera) {
-				AudioSource.PlayClipAtPoint (buttonNosPickUpSound, audio_listner_camera.transform.position, data_utility.instance.sound);
-			} else {
-				Debug.LogWarning ("Audio Clip Or AudioListner Missing!");
-			}
-		}
+		PlayClipAtListener (buttonNosPickUpSound);
 	}
 
 
